Picking an SMS template is slow once there are many of them. The dialog lists every saved template in one flat list, offers no way to search it, and double-clicking an entry does nothing. Users should be able to type part of a template's name or text, in any letter case, and see only matching entries, with a count of how many of the total are shown. The selected template should stay visibly marked while it still matches, and one no longer listed must not be confirmable. The Down key should lead from typing into the list, and double-clicking an entry should confirm it.

The load handler fetches every template with GetModelList("") and adds one TreeNode per record, with mKeys as the label and ID in Tag. After that the local list goes out of scope. The tree is therefore the only thing left that knows what the templates are, and it holds nothing but names and IDs. Nothing in the dialog can narrow the list, so a user with a hundred templates scrolls and reads.

The name alone is also a weak handle. A user often remembers a phrase from the message and not the key it is filed under. Today the only way to find a phrase is to select entries one after another and read each preview. The search has to cover mValues as well as mKeys, otherwise it solves only half of the problem.

The second awkwardness is treeView1_DoubleClick, whose body is empty. Double-clicking an entry is the usual way to say "this one" in a picker, and here it is silently ignored. Finding an entry and then travelling to a button to accept it are two halves of the same slow task, so I handle both together.

For the search I keep the loaded records in a field, templates, and let one method, ShowTemplates, fill the tree from it. The load handler calls it once and the search box calls it on each change. A single place then builds nodes, and the opening list and a filtered list cannot drift apart in label, Tag or order.

GetModelList takes a string, so another option is to pass it a condition and let the database filter. I decide against that. It means composing a condition out of whatever the user types, quotes and wildcards included, and running another list query on every keystroke. The whole list is already in memory once the dialog opens, and an IndexOf over it is simpler and treats every typed character literally.

That choice rests on GetModelList filling mValues as well as mKeys and ID. It probably does, since it returns the same model type, but it still has to be checked. If the text comes back null, ContainsText treats it as no match and the search falls back to names without failing.

Take three templates in this order: "发货通知" with the text "您的订单已发出", "Welcome" with "您好，欢迎使用", and "生日祝福" with "祝您生日快乐". Under the present lines the tree always has three nodes, whatever the user is looking for. With the new lines, typing "welcome" leaves only the second node, because the comparison is OrdinalIgnoreCase, and the counter reads 1/3. Typing "订单" leaves only the first, matched through its text although its name does not contain the word. A search of only spaces trims to nothing and lists all three, with 3/3.

Selection needs the most care. Rebuilding the tree discards the old node objects, so I remember the selected node's Tag first and compare it with each new node's Tag by value. Using object.Equals on the Tags avoids assuming anything about the type of ID. When the same template is still listed, its new node becomes SelectedNode once the tree is filled, and the preview is loaded again through the normal selection path. That costs one more record lookup per keystroke while a selected entry keeps matching, which I accept in exchange for having a single way to fill the preview.

When the selected template drops out of the results, its text must not linger. Confirming hands back the previewed text, so a stale preview would let the user accept a message that the list no longer shows. I do not want to depend on the tree raising a selection event when its nodes are cleared, so ShowTemplates empties textBox1 itself, before any node is selected again. With "发货通知" selected and "welcome" typed, the preview ends up blank and there is nothing to confirm.

A TreeView hides its selection when it loses focus, and during a search the focus is in the text box. Without a further setting, the user would see a preview with no marked entry beside it. Setting HideSelection to false keeps the entry marked. A side effect is that the mark also stays visible when focus is on a button, which I consider an improvement for a picker.

Focus on opening should stay where it is. treeView1 has TabIndex 0 and button2 has 3, so the new controls take 4 to 6 and the tree remains first in the tab order. Putting the search box first would be tempting, but it would alter what the dialog does when it opens, including for anyone who starts with the arrow keys. The search box is still one Shift+Tab away from the tree. From the box, Down moves into the list and selects the first entry if none is selected; with no entries it does nothing special.

For the double click I call button1_Click so that accepting has one set of rules. The first click of the pair has selected the node and loaded its preview by then. The tree's DoubleClick event also fires over its empty area, however, and confirming the earlier selection there would be a surprise. I look up the node under the mouse with GetNodeAt and go on only if it exists and is the selected one.

When db.mdb is absent the load handler still returns early. The templates field starts as an empty list, so typing in the search box is harmless: the tree stays empty and the counter stays at 0/0, which is also its initial text. The search row goes into the strip above the tree, which starts at a height of 43, so no existing control has to move. The header comment needs to mention the search and the double click, and the note about Tag moves along with the node creation.

The tests already open this form through its parameterless constructor, and that keeps working. New cases should pin down that the opening list has every template in loaded order, that a match by name and a match by text only both work, and that case and surrounding spaces are ignored. They should also check that clearing the search brings every entry back. The most valuable case selects a template, filters it out and asserts that textBox1 is empty; its counterpart keeps the template in the results and asserts that it is still selected with its preview filled.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved SMS templates as a flat list of tree nodes and previews the text of the one the
- * user selects. Confirming hands back that text through Content and closes the dialog with OK.
+ * user selects. The search box narrows the list to templates whose key name or text contains the
+ * typed words. Confirming, by button or by double-clicking a template, hands back the previewed
+ * text through Content and closes the dialog with OK.
  * Nothing is listed when db.mdb is not found in the startup folder.
  */
 using BLL;
@@ -20,6 +22,13 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private TextBox textBox2;
+        private Label label2;
+
+        // All templates read when the form loads, in the order they are listed.
+        private List<MRMFMDL.DuanxinKeys> templates = new List<MRMFMDL.DuanxinKeys>();
+
         private IContainer components = null;
 
         public Frmxuanzeduanxin()
@@ -58,7 +67,14 @@
 
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
-
+            // The first click has already selected the node and loaded its preview. The event also
+            // fires over the empty part of the tree, where nothing may be confirmed.
+            TreeNode node = treeView1.GetNodeAt(treeView1.PointToClient(Control.MousePosition));
+            if (node == null || node != treeView1.SelectedNode)
+            {
+                return;
+            }
+            button1_Click(sender, e);
         }
 
         private void Frmxuanzeduanxin_Load(object sender, EventArgs e)
@@ -71,13 +87,80 @@
                 return;
             }
             BLL.DuanxinKeys d = new BLL.DuanxinKeys();
-            List<MRMFMDL.DuanxinKeys> list = d.GetModelList("");
-
-            for (int i = 0; i < list.Count; i++)
-            {
+            templates = d.GetModelList("");
+            ShowTemplates();
+        }
+
+        /// <summary>
+        /// Fills the tree with the templates that match the search box. The selected template stays
+        /// selected while it is still listed; otherwise the preview is left empty, so a template
+        /// that is not shown cannot be confirmed.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            string filter = textBox2.Text.Trim();
+            object selectedTag = null;
+            if (treeView1.SelectedNode != null)
+            {
+                selectedTag = treeView1.SelectedNode.Tag;
+            }
+            TreeNode selected = null;
+
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            textBox1.Text = "";
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (!ContainsText(templates[i].mKeys, filter) && !ContainsText(templates[i].mValues, filter))
+                {
+                    continue;
+                }
                 // The record ID goes into Tag so that treeView1_AfterSelect can fetch the full
                 // text later.
-                treeView1.Nodes.Add(new TreeNode() { Text = list[i].mKeys, Tag = list[i].ID });
+                TreeNode node = new TreeNode() { Text = templates[i].mKeys, Tag = templates[i].ID };
+                treeView1.Nodes.Add(node);
+                if (selectedTag != null && object.Equals(node.Tag, selectedTag))
+                {
+                    selected = node;
+                }
+            }
+            treeView1.EndUpdate();
+            label2.Text = treeView1.Nodes.Count + "/" + templates.Count;
+
+            if (selected != null)
+            {
+                treeView1.SelectedNode = selected;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches everything, even a template without a key name or text.
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            ShowTemplates();
+        }
+
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the search box into the results.
+            if (e.KeyCode == Keys.Down && treeView1.Nodes.Count > 0)
+            {
+                if (treeView1.SelectedNode == null)
+                {
+                    treeView1.SelectedNode = treeView1.Nodes[0];
+                }
+                treeView1.Focus();
+                e.Handled = true;
             }
         }
 
@@ -117,10 +200,14 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label1 = new Label();
+            this.textBox2 = new TextBox();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // treeView1
             // 
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new Point(12, 43);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(448, 502);
@@ -156,6 +243,31 @@
             this.button2.Text = "退出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(12, 17);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 4;
+            this.label1.Text = "搜索";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new Point(47, 13);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(330, 21);
+            this.textBox2.TabIndex = 5;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.textBox2.KeyDown += new KeyEventHandler(this.textBox2_KeyDown);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(383, 17);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 6;
+            this.label2.Text = "0/0";
             // 
             // Frmxuanzeduanxin
             // 
@@ -167,6 +279,9 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frmxuanzeduanxin";
